The timeline panel can only be zoomed through its right-click menu: open the menu, pick Zoom In or Zoom Out, repeat. That is slow when an operator wants to close in on a burst of incidents or widen the view quickly. Holding Ctrl and turning the mouse wheel over the timelines should zoom in or out around the time under the pointer, with the same limits and notifications as the menu. A plain wheel must keep scrolling the camera rows. Hosts that do not want wheel zooming should be able to switch it off.

Today zooming goes through zoomCenteringAtMouse, which the two context menu handlers call with ratio .5 or 2. It reads the pointer position from _lastRightMouseX, which only the right-button handler writes. It turns that X into a time with TimelineControl.PlaceToTime and builds a window of the new width around that time. It refuses windows of one minute or less or longer than 48 hours, and pulls an end past now back to now. Then it calls SetTime and raises OnZoom. The centring logic is fine. The gap is that the only way to reach it is the menu, one step per menu trip.

The wheel is the natural second trigger, and it can reuse zoomCenteringAtMouse unchanged if the method stops reading the field itself. I therefore give it the pointer X as a parameter. The menu handlers pass _lastRightMouseX, so their behaviour is identical, and the wheel handler passes the wheel event's own position. Another way would be for the wheel handler to write the wheel position into _lastRightMouseX first. That would quietly change which point a later menu zoom centres on, and it mixes two unrelated inputs in one field, so I prefer the parameter. The comment on _lastRightMouseX says zoomCenteringAtMouse centres on that point, so I reword it to say the menu items pass it in.

The panel contains a Scroller that holds the camera rows, and a plain wheel over it scrolls them. Taking over the plain wheel would break that, so zooming needs Ctrl. The scroller reacts to the bubbling wheel event. I therefore subscribe to PreviewMouseWheel on the panel, which tunnels down before the scroller sees anything. When Ctrl is held I set Handled, so a Ctrl+wheel zooms without also scrolling the rows. Without Ctrl the handler returns at once and the scroller behaves as now. I follow the file's habit of qualifying System.Windows.Input names inline rather than adding a using directive.

The pointer may be over the camera name column, left of RightColumnWidthKeeper. The X relative to that element is then negative and would map to a time before the window start. I clamp X to the range from 0 to the actual width, so such a wheel zooms around the nearest edge of the axis. If ActualWidth is 0 or less, as before the first layout pass, I skip the zoom but still mark the event handled. PlaceToTime would then be mapping into a zero-wide canvas, and the menu path has the same exposure, though a menu click before layout is unlikely. A Delta of 0 does nothing. A positive Delta zooms in by .5 and a negative one zooms out by 2, matching the menu. Each wheel event is one step, so a fine-grained wheel that sends several small deltas zooms several steps. I accept that for now, because the 1-minute and 48-hour limits in zoomCenteringAtMouse still bound the result.

For the option, a MouseWheelZoomEnabled property backed by a field that defaults to true is enough. When it is false, the handler returns before touching Handled, so the scroller still gets Ctrl+wheel as it does today. Existing callers construct the panel, subscribe to the click events and call SetTime and AddIncident. None of that changes, and they get wheel zoom for free. OnZoom is raised from the same place, so anything listening to it keeps working.

Take a window of 9:00 to 12:00 on a canvas 1000 pixels wide with the pointer at x = 250, which is 9:45. Today Ctrl+wheel forward scrolls the camera rows and the window stays 9:00 to 12:00. With the change the span halves to 1.5 hours, giving 9:00 to 10:30, and OnZoom(true, false) is raised.

In a second example it is 12:00 now and the pointer is at x = 500, which is 10:30. Ctrl+wheel back doubles the span to 6 hours, giving 7:30 to 13:30. The end lies past now, so it becomes 12:00 and the start 6:00. SetTime then widens the end by a tenth because it touches the present, and OnZoom(false, true) is raised. A wheel back at a 40-hour window does nothing, because 80 hours exceeds the 48-hour limit.

A test should pin down several things. Ctrl+wheel forward and back give the same windows as the menu items at the same X. A plain wheel is not handled and leaves the window unchanged. An X left of the axis centres on the start time. With MouseWheelZoomEnabled false, Ctrl+wheel leaves both the window and the Handled flag untouched.

@@ -66,10 +66,14 @@
 		/// </summary>
 		private bool _currentTimeWithinRequestedTimeSpan = true;
 		/// <summary>
-		/// X of the last right click, relative to RightColumnWidthKeeper; zoomCenteringAtMouse
-		/// centres on the time at this point.
+		/// X of the last right click, relative to RightColumnWidthKeeper; the zoom menu items pass
+		/// it to zoomCenteringAtMouse, which centres on the time at this point.
 		/// </summary>
 		private double _lastRightMouseX;
+		/// <summary>
+		/// When true, Ctrl plus the mouse wheel zooms around the time under the pointer.
+		/// </summary>
+		private bool _mouseWheelZoomEnabled = true;
 
 		/// <summary>
 		/// IDs of the timelines now shown, where "" is the all-cameras timeline; SetTime looks each
@@ -111,6 +115,10 @@
 
 		public DateTime StartTime { get { return _startTime; } }
 		public DateTime EndTime { get { return _endTime; } }
+		/// <summary>
+		/// True by default; when false, Ctrl plus the mouse wheel is left to the scroller.
+		/// </summary>
+		public bool MouseWheelZoomEnabled { get { return _mouseWheelZoomEnabled; } set { _mouseWheelZoomEnabled = value; } }
 
 		#endregion
 
@@ -138,6 +146,8 @@
 			this.ContextMenu = menu;
 			// Records the click position that the zoom menu items centre on.
 			this.MouseRightButtonDown += new System.Windows.Input.MouseButtonEventHandler(TimelinePanel_MouseRightButtonDown);
+			// Preview, so that Ctrl+wheel zooms before the scroller can scroll the camera rows.
+			this.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(TimelinePanel_PreviewMouseWheel);
 
 			_sm.EventRequestCleanup += new GenericEventHandler(onCleanupRequest);
 			Pulse.EventOneMinute += new GenericEventHandler(on_Pulse_EventOneMinute);
@@ -537,12 +547,13 @@
 		}
 
 		/// <summary>
-		/// Example: window 9:00 to 12:00, click at the middle, 10:30; ratio 0.5 gives 1.5 h, so
-		/// 9:45 to 11:15. An end past now is pulled back to now, keeping the width.
-		/// </summary>
-		private void zoomCenteringAtMouse(double ratio)
-		{
-			DateTime dateAtMouseX = TimelineControl.PlaceToTime(_lastRightMouseX, _startTime, _endTime, this.RightColumnWidthKeeper.ActualWidth);
+		/// Example: window 9:00 to 12:00, pointer at the middle, 10:30; ratio 0.5 gives 1.5 h, so
+		/// 9:45 to 11:15. An end past now is pulled back to now, keeping the width. mouseX is
+		/// relative to RightColumnWidthKeeper.
+		/// </summary>
+		private void zoomCenteringAtMouse(double mouseX, double ratio)
+		{
+			DateTime dateAtMouseX = TimelineControl.PlaceToTime(mouseX, _startTime, _endTime, this.RightColumnWidthKeeper.ActualWidth);
 			TimeSpan prevTimeSpan = _endTime - _startTime;
 			TimeSpan newTimeSpan = new TimeSpan((long)(prevTimeSpan.Ticks * ratio));
 			TimeSpan halfNewTimeSpan = new TimeSpan(newTimeSpan.Ticks / 2);
@@ -699,13 +710,31 @@
 		void menuItemZoomIn_Click(object sender, RoutedEventArgs e)
 		{
 			// Ratio 0.5 halves the shown span around the clicked time.
-			this.zoomCenteringAtMouse(.5);
+			this.zoomCenteringAtMouse(_lastRightMouseX, .5);
 		}
 
 		void menuItemZoomOut_Click(object sender, RoutedEventArgs e)
 		{
 			// Ratio 2 doubles the shown span around the clicked time.
-			this.zoomCenteringAtMouse(2);
+			this.zoomCenteringAtMouse(_lastRightMouseX, 2);
+		}
+
+		void TimelinePanel_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+		{
+			// Only Ctrl+wheel zooms; a plain wheel is left to the scroller so the camera rows still scroll.
+			if(!_mouseWheelZoomEnabled || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+				return;
+			e.Handled = true;
+
+			double canvasWidth = this.RightColumnWidthKeeper.ActualWidth;
+			if(canvasWidth <= 0)		// Not laid out yet, so there is no time under the pointer
+				return;
+			// Clamp so that a wheel over the camera names zooms around the nearest edge of the axis.
+			double mouseX = Math.Max(0, Math.Min(e.GetPosition(this.RightColumnWidthKeeper).X, canvasWidth));
+			if(e.Delta > 0)
+				this.zoomCenteringAtMouse(mouseX, .5);
+			else if(e.Delta < 0)
+				this.zoomCenteringAtMouse(mouseX, 2);
 		}
 
 		void on_Pulse_EventOneMinute()
